`IndexingSession.ProcessBunch` gives its caller no account of what happened to a batch. A segment that fails with a non-critical error is only written to the log, a segment with an unrecognised action passes silently, and a critical error ends the batch without saying how far it got. A caller therefore cannot tell users which segments are missing from the index or decide what to submit again. After each batch, including one that an exception cuts short, the session should let callers read the outcome. Existing calls, exceptions and log entries must stay as they are.

`ProcessBunch` walks an array of `SegmentToIndex` and sends each one to `pIndexOne` or `pUpdateContext` according to its action. It returns `void`. When a routine throws an `IndexerException` whose code is not critical, the catch block writes a log entry and the loop goes on. That policy is sensible, because one bad segment should not stop a large import. However, the method then returns exactly as it does when every segment succeeds.

The cause is that the knowledge exists only inside the loop. At the moment of failure the code holds the position `i`, the segment and the exception, yet it passes only the exception and a fixed message to `Log.WriteError`. Neither the position nor the segment is handed over, so even someone reading the log has to hope that the exception text identifies the segment. A program calling the session has nothing to inspect at all.

There are two quieter gaps of the same kind. The switch has no default branch, so a segment with an unlisted action leaves no trace. When the code is critical, the exception is rethrown and the remaining segments are abandoned, but the exception alone does not tell the caller how many segments were dealt with before it. All three gaps are answered by one outcome record per batch.

The first design I consider is to return the outcome from `ProcessBunch`. It reads well for the normal path, but it fails for the critical path: when the method throws, there is no return value, and that is the case where the caller most needs to know how far the batch got. Changing the return type would also break any code that converts the method to a `void` delegate. I know that `ProcessBunch` is called as a plain statement through a wrapper in `ICorpusIndexEngineFactories.cs`, and keeping the signature means that this call needs no attention.

Another option is to collect the failures and throw one combined exception at the end. I reject it because a batch with a single non-critical failure completes normally today, and callers rightly rely on that. An event raised per failure would keep the signature, but it would run caller code in the middle of the loop, and an exception from a handler would then become a new way to abort the batch. A property on the session, `LastBunchResult`, avoids both problems.

The property returns an `IndexingBunchResult`. `ProcessBunch` creates it from the array length and stores it on the session before the loop starts, then fills it through a local variable. Because it is stored first, an exception that leaves the method also leaves the partial outcome readable. The constructor stores a result for zero segments, so a caller that reads the property before any batch gets an empty outcome and never a null.

I count by the routes the switch already has. `Index`, `Unindex` and `UpdateLastModified` all go through `pIndexOne`, so they share `IndexOperationCount`; I avoid calling it a count of indexed segments, since an unindexed segment is included. The two context actions share `ContextUpdateCount`. Each count is raised only after the native helper has returned, so a segment that throws is never counted as a success. A new default branch raises `SkippedCount` and does nothing else, which keeps unlisted actions free of effects and errors.

For a non-critical failure I keep the position, the segment and the exception in an `IndexingBunchFailure`. The position matters because a caller may well hold parallel data for the array it submitted. The segment itself is stored rather than just its `SegmentId`, because the caller then has the action as well and can submit the same object again. The exception is exposed as `Exception`, which is enough for reporting, and a caller that needs the code can cast it to `IndexerException`. I record the failure before logging it, so the record does not depend on the logger.

`HandledCount` is the sum of the three counts and the number of failures. Since the loop runs in array order and every segment that does not end the batch lands in exactly one of those four groups, `HandledCount` is also the position at which an interrupted batch stopped. I therefore do not put the critical segment into `Failures`: the caller already has its exception, and its position is `HandledCount`. The same rule covers exceptions that the catch block does not handle, such as a null reference raised by a helper, without widening the catch. `IsComplete` can then be derived by comparing `HandledCount` with `SegmentCount`, so there is no separate flag to keep in step.

Take a batch of five segments: an `Index` that works, an `UpdateContextPost` that works, an `Index` that fails with a non-critical code, one with an unlisted action, and an `Unindex` that works. With the present lines the method returns and one log entry exists, and the caller learns nothing more. With the new lines it still returns and writes the same entry, and the result has `SegmentCount` 5, `IndexOperationCount` 2, `ContextUpdateCount` 1, `SkippedCount` 1 and one failure whose `Index` is 2. `HandledCount` is 5, so `IsComplete` is true. Completion means that every segment had its turn, not that every segment succeeded, and the comment on the property says so.

Now take four `Index` segments where position 1 fails with a non-critical code and position 2 with a critical one. With the present lines the caller receives the critical exception and cannot tell whether the batch stopped at the first segment or the last. With the new lines the same exception arrives, and the result shows `IndexOperationCount` 1, one failure at position 1, `HandledCount` 2 and `IsComplete` false. The segment at position 2 ended the batch, and position 3 was never tried.

Some edges deserve care. An empty array gives zero for every count and `IsComplete` true, which is right because nothing was left undone. A null array still raises a `NullReferenceException` from reading `Length`, now just before the loop, and the previous result stays in place because the new one has not been stored. The session keeps failed segments reachable until the next batch replaces the result; I accept that cost, because it is limited to failures and successful segments are not retained. Reading the property from another thread during a batch would show moving counts without synchronisation, so its comment says to read it once the call has returned or thrown.

`Failures` is returned through `AsReadOnly`, so callers cannot alter the list behind the counts. The methods that fill the result are internal, which leaves `ProcessBunch` as the intended writer. Both new types sit next to the session, because they describe only its batches. The wrapper around the session probably needs its own way to pass the outcome upward before end users benefit, and that still has to be checked as a separate step. The comments that describe skipped actions and non-critical codes also have to change, since both cases now leave a record.

Tests should pin down the two batches above, including that the critical exception still propagates and that the non-critical one does not. They should also check that a failure carries the same segment that was submitted, that a second batch starts again from zero rather than accumulating, and that a new session reports an empty, complete batch. One more case should place the critical error on the last segment, where `HandledCount` must be one less than `SegmentCount`, because an off-by-one there would report an aborted batch as complete. Reaching the native helpers probably needs a real index in the test, but the result types can be checked on their own from an assembly that has access to internals.

@@ -3,7 +3,8 @@
  * along with source and target language flags computed once in the constructor. An indexing
  * session takes segments in batches, sends each segment to an index or context-update routine
  * according to its action, and logs non-critical failures per segment so the rest of the batch
- * continues. A lookup session records whether it is bilingual from whether a target culture was
+ * continues. The outcome of the latest batch, with the segments that failed in it, stays on the
+ * session. A lookup session records whether it is bilingual from whether a target culture was
  * given, and forwards concordance merging to ConcordanceResultMerger. Both types release their
  * native state through pRelease only on explicit Dispose.
  */
@@ -38,6 +39,8 @@
         unsafe private cIndexingSession* m_Impl;
         System.Globalization.CultureInfo m_SrcCulture;
         bool m_SrcRtl;
+        // Outcome of the latest ProcessBunch call; never null.
+        IndexingBunchResult m_LastBunchResult;
         SegmentXml m_SegmentXml;
         bool m_KoreanSource;
         bool m_CCJKSource;
@@ -49,6 +52,7 @@
             m_Impl = impl;
             m_SrcCulture = srcCulture;
             m_SrcRtl = srcRtl;
+            m_LastBunchResult = new IndexingBunchResult(0);
             m_SegmentXml = new SegmentXml();
             m_SLN = sln;
             m_Indexer = indexer;
@@ -68,11 +72,25 @@
         }
 
         /// <summary>
-        /// Processes each segment independently; actions not listed in the switch are skipped
-        /// without any effect or error.
+        /// Outcome of the latest ProcessBunch call, meant to be read once that call has returned
+        /// or thrown. Before the first call it describes an empty batch.
+        /// </summary>
+        public IndexingBunchResult LastBunchResult
+        {
+            get { return m_LastBunchResult; }
+        }
+
+        /// <summary>
+        /// Processes each segment independently; actions not listed in the switch change nothing,
+        /// raise no error and are counted as skipped. The outcome is kept in LastBunchResult, also
+        /// when an exception ends the batch early.
         /// </summary>
         public void ProcessBunch(SegmentToIndex[] segsToIndex)
         {
+            // Stored before the loop, so that an exception leaves the partial outcome readable.
+            IndexingBunchResult result = new IndexingBunchResult(segsToIndex.Length);
+            m_LastBunchResult = result;
+
             for (int i = 0; i < segsToIndex.Length; i++)
             {
                 try
@@ -85,6 +103,7 @@
                         case SegmentToIndex.Actions.Unindex:
                         case SegmentToIndex.Actions.UpdateLastModified:
                             pIndexOne(s);
+                            result.CountIndexOperation();
                             break;
 
                         case SegmentToIndex.Actions.UpdateContextPre:
@@ -94,17 +113,23 @@
                             bool fSetPre = s.Action == SegmentToIndex.Actions.UpdateContextPre;
                             uint hash = fSetPre ? s.ContextHashPre : s.ContextHashPost;
                             pUpdateContext(s.SegmentId, hash, fSetPre);
+                            result.CountContextUpdate();
+                            break;
+
+                        default:
+                            result.CountSkipped();
                             break;
                     }
                 }
                 catch (IndexerException e)
                 {
                     // A critical code rethrows and abandons the remaining segments in the batch,
-                    // while any other code is logged and the loop moves to the next segment;
-                    // exceptions other than IndexerException are not caught.
+                    // while any other code is recorded and logged and the loop moves to the next
+                    // segment; exceptions other than IndexerException are not caught.
                     if (Indexer.IsCriticalError(e.Code))
                         throw;
 
+                    result.AddFailure(i, segsToIndex[i], e);
                     Log.WriteError("Non-critical error while indexing segment in corpus", e);
                 }
             }
@@ -134,6 +159,110 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A segment that could not be processed because of a non-critical error.
+    /// </summary>
+    public class IndexingBunchFailure
+    {
+        private readonly int m_Index;
+        private readonly SegmentToIndex m_Segment;
+        private readonly Exception m_Error;
+
+        internal IndexingBunchFailure(int index, SegmentToIndex segment, Exception error)
+        {
+            m_Index = index;
+            m_Segment = segment;
+            m_Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the segment in the array given to ProcessBunch.
+        /// </summary>
+        public int Index { get { return m_Index; } }
+
+        public SegmentToIndex Segment { get { return m_Segment; } }
+
+        public Exception Error { get { return m_Error; } }
+    }
+
+    /// <summary>
+    /// Outcome of one ProcessBunch call. Segments are handled in array order, and each handled
+    /// segment is either counted once or listed once in Failures.
+    /// </summary>
+    public class IndexingBunchResult
+    {
+        private readonly int m_SegmentCount;
+        private readonly List<IndexingBunchFailure> m_Failures = new List<IndexingBunchFailure>();
+        private int m_IndexOperationCount;
+        private int m_ContextUpdateCount;
+        private int m_SkippedCount;
+
+        internal IndexingBunchResult(int segmentCount)
+        {
+            m_SegmentCount = segmentCount;
+        }
+
+        /// <summary>
+        /// Number of segments submitted in the batch.
+        /// </summary>
+        public int SegmentCount { get { return m_SegmentCount; } }
+
+        /// <summary>
+        /// Successful Index, Unindex and UpdateLastModified actions.
+        /// </summary>
+        public int IndexOperationCount { get { return m_IndexOperationCount; } }
+
+        /// <summary>
+        /// Successful UpdateContextPre and UpdateContextPost actions.
+        /// </summary>
+        public int ContextUpdateCount { get { return m_ContextUpdateCount; } }
+
+        /// <summary>
+        /// Segments whose action is not one that the session processes.
+        /// </summary>
+        public int SkippedCount { get { return m_SkippedCount; } }
+
+        /// <summary>
+        /// Segments passed over because of a non-critical error, in array order. The segment whose
+        /// exception ended the batch is not listed here.
+        /// </summary>
+        public IList<IndexingBunchFailure> Failures { get { return m_Failures.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of segments dealt with, failures included. If an exception ended the batch, this
+        /// is also the position of the segment that raised it.
+        /// </summary>
+        public int HandledCount
+        {
+            get { return m_IndexOperationCount + m_ContextUpdateCount + m_SkippedCount + m_Failures.Count; }
+        }
+
+        /// <summary>
+        /// True if every segment had its turn, even if some of them are listed in Failures.
+        /// </summary>
+        public bool IsComplete { get { return HandledCount == m_SegmentCount; } }
+
+        internal void CountIndexOperation()
+        {
+            m_IndexOperationCount++;
+        }
+
+        internal void CountContextUpdate()
+        {
+            m_ContextUpdateCount++;
+        }
+
+        internal void CountSkipped()
+        {
+            m_SkippedCount++;
+        }
+
+        internal void AddFailure(int index, SegmentToIndex segment, Exception error)
+        {
+            m_Failures.Add(new IndexingBunchFailure(index, segment, error));
+        }
     }
 
     public partial class LookupSession : IDisposable
